Dimension, position and colour fields can be shown as text, but code that needs the numbers in them has no typed way to get at them. It has to take the display string apart or unpack raw bytes, and changing a value means packing bytes by hand.

Callers should be able to read each number of such a field directly, and set a whole dimension, position or colour from numbers. Asking a field of another type for these should fail with an InvalidOperationException. Setting must keep the stored length and any extra bytes. Displayed text and the existing getters and setters must behave as they do now.

The class can already interpret composite fields, but it keeps that knowledge to itself. For T_Dimension, ValueText joins U16Value and U16Value_2 with an "x"; for T_Position it joins the same two halves with plus signs; for T_ColorRef it joins the first three bytes with commas. The second half comes from U16Value_2, which is private, so code outside the class has no matching getter for a height or a y coordinate.

What a caller has left is awkward. It can take ValueText and split it, which ties program logic to a display format, or it can use the public U32Value and shift the upper half out itself. Both repeat a byte layout that this class is supposed to own. Nothing is wrong with the output today; the gap is that the layout can only be reached as text.

Writing is worse than reading. SetValueU16 replaces the array with one of exactly two bytes, and SetValueU8 with one of exactly one byte. Take a dimension holding 0x40, 0x01, 0xF0, 0x00, which renders as "320x240". If someone calls SetValueU16 with 200, hoping to change one of the numbers, the field is left holding 0xC8, 0x00. The next rendering then reads Value[2] and fails with an index error. The numeric route that works is a full 32-bit value with both halves packed by hand, here 0x00C80140 for 320 by 200.

I want the parts to have names. DimensionWidth and DimensionHeight, PositionX and PositionY, and ColorRed, ColorGreen and ColorBlue are read-only properties, in the same spirit as the U8, U16 and U32 getters. On the writing side SetDimension, SetPosition and SetColor each take all the numbers at once. I prefer that to a setter for every single part, because a size or a colour is normally chosen as a whole, and it avoids replacing the array two or three times for one logical change.

The tempting shortcut is to make U16Value_2 public and stop there. That would expose one half under a name that says nothing about its meaning, it would leave colours and writing untouched, and it would happily return half a pointer if asked. The attribute type is right there in the field, so the new members can check it. RequireType compares it with the expected type and throws InvalidOperationException, with both types in the message, before any byte is read or written.

I don't extend that check to the existing getters. They are deliberately loose: they reinterpret whatever bytes are there, and other code leans on that. The importer reads U32Value, and the object item code takes data lengths from both U16Value and U32Value. Those members must go on returning what they return now for every field type.

The 16-bit layout currently sits in three spots: U16Value, U16Value_2 and SetValueU16. With new readers and writers it would spread further, so I move it into ReadU16 and WriteU16, which take an array and an offset. U16Value becomes a read at offset 0 of Value, and SetValueU16 writes at offset 0 of its new two-byte array. Bytes 0x34, 0x12 still give 0x1234, and an array that is too short still raises an index error, since both bytes are still accessed. U16Value_2 is private and its only job is the dimension and position text, so it can go once ReadHalf covers offset 2.

The setters must not inherit the habit of choosing a new width. A T_ColorRef field probably stores four bytes, although only three are rendered, and I don't know what the fourth might mean in a given file. SetColor therefore starts from a copy of the current bytes and overwrites only the first three. With 0x10, 0x20, 0x30, 0x40 stored, the text is "16,32,48"; after SetColor(255, 0, 0) the array is 0xFF, 0x00, 0x00, 0x40 and the text is "255,0,0". The trailing 0x40 survives.

I copy rather than write into the stored array. The existing setters all assign a fresh array, so anyone holding the earlier one never sees it change underneath them. Cloning and then assigning keeps that property. It also means that a failure halfway, for instance on an array that is too short, leaves the stored value as it was, because the assignment comes last.

Empty fields need a decision. The new members go through Bytes rather than Value, because Bytes should supply zeros sized for the attribute type when nothing is stored. An empty dimension then reads as 0 by 0, and SetDimension can fill it in without a special case. This rests on AttribDefinition.AttribSize giving at least four bytes for dimensions and positions and at least three for colours; that is very likely but worth checking before relying on it.

Signedness is another point. The position text treats both halves as unsigned, so bytes 0xFF, 0xFF in the first half render as 65535. A position might in principle be meant as signed, but I keep ushort for PositionX and PositionY. The typed numbers then always agree with the displayed ones, and changing the interpretation would alter exported text, which is a separate question.

ValueText should use the new properties for its three composite cases. That way the text and the typed parts cannot drift apart, and the type check always passes there because each case has already selected its type. The strings are unchanged: the dimension example still gives "320x240" and, in a position field, "+320+240". The number formatting is the same, since the operands are still ushort and byte values joined to strings.

The comment at the top says that the SetValue methods replace the array with one of the width they write. That stays true of those methods, but the new setters behave differently, so the comment needs a sentence saying that they keep the array length. I put the private helpers after ValueText, at the end of the class, so the public surface still reads in one piece.

Tests should pin the round trip first: a dimension built from 0x40, 0x01, 0xF0, 0x00 reads as 320 and 240, and after SetDimension(320, 200) holds 0x40, 0x01, 0xC8, 0x00 and renders as "320x200". A colour with a fourth byte should keep it, and the array passed in at construction should be unmodified after a set. Reading DimensionWidth on a position field should throw InvalidOperationException, and a refused SetColor should leave the value alone. Finally, an empty dimension should read as zeros and accept SetDimension, which also confirms the size assumption.

@@ -2,7 +2,8 @@
  * Holds one field of a parsed object: its raw little-endian bytes plus the attribute and class
  * definitions that describe them. The typed getters reinterpret the same byte array at different
  * widths. ValueText renders those bytes by attribute type for display and XML export. The SetValue
- * methods replace the array with a new one of the width they write.
+ * methods replace the array with a new one of the width they write. Dimensions, positions and
+ * colours also have typed parts; SetDimension, SetPosition and SetColor keep the array length.
  */
 namespace ProntoCF
 {
@@ -68,18 +69,7 @@
         {
             get
             {
-                // Little-endian: bytes 0x34, 0x12 give 0x1234.
-                return (ushort)(Value[0] | Value[1] << 8);
-            }
-        }
-
-        private ushort U16Value_2
-        {
-            get
-            {
-                // Reads the second 16-bit half (bytes 2 and 3), used for the second number of
-                // dimensions and positions.
-                return (ushort)(Value[2] | Value[3] << 8);
+                return ReadU16(Value, 0);
             }
         }
 
@@ -91,6 +81,66 @@
                 // at least four bytes.
                 return ((uint)Value[0] | (((uint)Value[1]) << 8)
                     | (((uint)Value[2]) << 16) | (((uint)Value[3]) << 24));
+            }
+        }
+
+        /// <summary>
+        /// First number of a dimension field. An empty field reads as 0, and a field of another
+        /// type throws InvalidOperationException; the other parts below do the same.
+        /// </summary>
+        public ushort DimensionWidth
+        {
+            get
+            {
+                return ReadHalf(AttribDefinition.AttribTypes.T_Dimension, 0);
+            }
+        }
+
+        public ushort DimensionHeight
+        {
+            get
+            {
+                return ReadHalf(AttribDefinition.AttribTypes.T_Dimension, 2);
+            }
+        }
+
+        public ushort PositionX
+        {
+            get
+            {
+                return ReadHalf(AttribDefinition.AttribTypes.T_Position, 0);
+            }
+        }
+
+        public ushort PositionY
+        {
+            get
+            {
+                return ReadHalf(AttribDefinition.AttribTypes.T_Position, 2);
+            }
+        }
+
+        public byte ColorRed
+        {
+            get
+            {
+                return ReadColorByte(0);
+            }
+        }
+
+        public byte ColorGreen
+        {
+            get
+            {
+                return ReadColorByte(1);
+            }
+        }
+
+        public byte ColorBlue
+        {
+            get
+            {
+                return ReadColorByte(2);
             }
         }
 
@@ -133,8 +183,7 @@
         public void SetValueU16(ushort value)
         {
             byte[] bytes = new byte[2];
-            bytes[0] = (byte)(value & 0xFF);
-            bytes[1] = (byte)((value >> 8) & 0xFF);
+            WriteU16(bytes, 0, value);
             this.value = bytes;
         }
 
@@ -142,6 +191,31 @@
         {
             byte[] bytes = new byte[1];
             bytes[0] = value;
+            this.value = bytes;
+        }
+
+        /// <summary>
+        /// Sets both numbers of a dimension field. Like SetPosition and SetColor, it throws
+        /// InvalidOperationException when the field is of another type.
+        /// </summary>
+        public void SetDimension(ushort width, ushort height)
+        {
+            SetHalves(AttribDefinition.AttribTypes.T_Dimension, width, height);
+        }
+
+        public void SetPosition(ushort x, ushort y)
+        {
+            SetHalves(AttribDefinition.AttribTypes.T_Position, x, y);
+        }
+
+        public void SetColor(byte red, byte green, byte blue)
+        {
+            RequireType(AttribDefinition.AttribTypes.T_ColorRef);
+            // Any bytes after the third are carried over as they are stored.
+            byte[] bytes = (byte[])Bytes.Clone();
+            bytes[0] = red;
+            bytes[1] = green;
+            bytes[2] = blue;
             this.value = bytes;
         }
 
@@ -202,13 +276,13 @@
                     // Example: bytes 0x40, 0x01, 0xF0, 0x00 give "320x240". T_Position formats the
                     // same two halves as "+320+240".
                     case AttribDefinition.AttribTypes.T_Dimension:
-                        return U16Value+"x"+U16Value_2;
+                        return DimensionWidth + "x" + DimensionHeight;
 
                     case AttribDefinition.AttribTypes.T_Position:
-                        return "+"+U16Value+"+"+U16Value_2;
+                        return "+" + PositionX + "+" + PositionY;
 
                     case AttribDefinition.AttribTypes.T_ColorRef:
-                        return Value[0] + "," + Value[1] + "," + Value[2];
+                        return ColorRed + "," + ColorGreen + "," + ColorBlue;
                 }
 
                 // Any other type falls back to a hex dump of every stored byte. Example: bytes 01
@@ -222,5 +296,47 @@
                 return valueText;
             }
         }
+
+        private ushort ReadHalf(AttribDefinition.AttribTypes type, int offset)
+        {
+            RequireType(type);
+            return ReadU16(Bytes, offset);
+        }
+
+        private byte ReadColorByte(int index)
+        {
+            RequireType(AttribDefinition.AttribTypes.T_ColorRef);
+            return Bytes[index];
+        }
+
+        private void SetHalves(AttribDefinition.AttribTypes type, ushort first, ushort second)
+        {
+            RequireType(type);
+            byte[] bytes = (byte[])Bytes.Clone();
+            WriteU16(bytes, 0, first);
+            WriteU16(bytes, 2, second);
+            this.value = bytes;
+        }
+
+        private void RequireType(AttribDefinition.AttribTypes type)
+        {
+            if (AttribInfo.AttribType != type)
+            {
+                throw new System.InvalidOperationException(
+                    "Field is of type " + AttribInfo.AttribType + ", not " + type);
+            }
+        }
+
+        private static ushort ReadU16(byte[] bytes, int offset)
+        {
+            // Little-endian: bytes 0x34, 0x12 give 0x1234.
+            return (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+        }
+
+        private static void WriteU16(byte[] bytes, int offset, ushort number)
+        {
+            bytes[offset] = (byte)(number & 0xFF);
+            bytes[offset + 1] = (byte)((number >> 8) & 0xFF);
+        }
     }
 }
